A count logged through the short LogCount reaches the adapter with exactly the Taxonomy the caller built. A track service has no way to say which levels all of its counts share. Each call has to repeat the same kingdom and phylum, and one that forgets them sends a count with those levels null, which is hard to group later.

Let a track service state its shared levels once and have the short LogCount complete whatever a count leaves out. Levels the caller gives must win, and services that state nothing must behave as they do today.

The short LogCount takes a subsystem, a count, a taxonomy and details, and hands all four to the abstract overload with a null callback. The taxonomy goes through untouched, so whatever the caller omitted is still missing when the adapter receives it. The constructor makes omission easy, because every level is an optional argument that defaults to null. Nothing on TrackServiceBase lets an adapter say that all its counts belong under one kingdom, so that knowledge has to be repeated wherever a count is logged.

The natural place to hold the shared levels is the service, since it is the one object all of these counts pass through. I add a protected virtual property, DefaultTaxonomy, that returns null unless a subclass overrides it. It is virtual and not abstract because adapters deriving from this class probably live elsewhere, and an abstract member would stop them compiling until each one had an answer. Protected is enough, because callers of LogCount have no need to know the defaults.

The merging belongs on Taxonomy, which knows its own five levels. The setters are private and a Taxonomy is meant not to change after construction, so I do not fill gaps in the caller's object; a caller may well keep one instance and log it through two services. FillFrom therefore builds a new Taxonomy, taking each level from the receiver and falling back to the defaults where it is null. When there are no defaults it returns the receiver itself, so a service that overrides nothing passes on the same instance as now and allocates nothing extra.

Take a service whose defaults are kingdom "ads" and phylum "unity", and a count logged with clazz "banner" and genus "click". Under the present lines the abstract overload gets Kingdom null, Phylum null, Class "banner", Family null and Genus "click". With the defaults applied it gets "ads", "unity", "banner", null and "click". Family stays null because neither side names it, which is right: filling in must not invent a value.

Only null counts as left out. An empty string is something the caller typed, so it is kept, and that gives a caller a way to refuse a default. With the same service, a count with kingdom "test" and phylum "" arrives as "test" and "", not as "test" and "unity". This matters because levels are filled one at a time: a caller who passes only kingdom "test" does get "unity" below it. I considered stopping at the first level the caller sets, but then the example with only clazz and genus depends on subtler rules about position, and the per-level rule is easier to predict. The comment on the property advises defaulting only levels that every count shares, and the constructor comment explains the difference between null and empty.

A null taxonomy also needs an answer. Today it is forwarded as null. With defaults present, a count that gives no taxonomy has left out every level, so it should get the defaults as they stand; without defaults it still goes through as null. Handling this in LogCount is simple, since FillFrom cannot be called on a null receiver.

The overload with a callback is abstract, so the base class cannot step in front of it without changing what adapters implement. I leave it alone and say in the comment that it fills nothing in by itself. An adapter that wants the same treatment there can call FillFrom in its own override. Doing so for counts that came through the short overload is harmless, since filling twice from the same defaults gives the same levels as filling once.

A test would use a small subclass that records what the abstract overload receives. It should pin down that without an override the very same Taxonomy instance, or null, arrives; that given levels beat defaults while null ones are filled; that an empty string survives; that a null taxonomy becomes the defaults; and that the caller's own object keeps its null levels after logging.

@@ -1,6 +1,7 @@
 /*
  * Defines the tracking interface that the ads wrapper logs through, and the five-level Taxonomy
  * that labels each count. A Taxonomy cannot be changed after construction and compares by value.
+ * A track service can state default levels, which the shorter LogCount uses where a count has none.
  */
 using System;
 
@@ -12,10 +13,25 @@
 
     /// <summary>
     /// A count of a subsystem's events, with details as the attribute and no success callback.
+    /// Levels that the taxonomy leaves out are taken from DefaultTaxonomy. The overload with a
+    /// callback fills nothing in by itself.
     /// </summary>
     public void LogCount(string subsystem, int count, Taxonomy taxonomy, string details)
     {
-      LogCount(subsystem, count, taxonomy, details, null);
+      var defaults = DefaultTaxonomy;
+      // A count without any taxonomy has left out every level, so it gets the defaults as they are.
+      var filled = taxonomy == null ? defaults : taxonomy.FillFrom(defaults);
+
+      LogCount(subsystem, count, filled, details, null);
+    }
+
+    /// <summary>
+    /// The levels shared by all counts of this service, or null if there are none. Set only levels
+    /// that hold for every count, because each one is filled in independently of the others.
+    /// </summary>
+    protected virtual Taxonomy DefaultTaxonomy
+    {
+      get { return null; }
     }
   }
 
@@ -29,6 +45,8 @@
     /// <summary>
     /// Because the first parameter is ParamEnforcer, a string can't be passed first, so callers
     /// name the taxonomy arguments, as in kingdom: and clazz:.
+    /// A level that is not passed stays null and can be filled in by FillFrom. An empty string
+    /// counts as given and is kept.
     /// </summary>
     public Taxonomy(ParamEnforcer first = ParamEnforcer.UseNamedParameters, string kingdom = null, string phylum = null, string clazz = null,
       string family = null, string genus = null)
@@ -45,6 +63,25 @@
     public string Class { get; private set; }
     public string Family { get; private set; }
     public string Genus { get; private set; }
+
+    /// <summary>
+    /// Returns a taxonomy with the levels of this one, and those of defaults where this one has
+    /// null. Neither of the two is changed. Without defaults, the result is this same object.
+    /// </summary>
+    public Taxonomy FillFrom(Taxonomy defaults)
+    {
+      if (defaults == null)
+      {
+        return this;
+      }
+
+      return new Taxonomy(
+        kingdom: Kingdom ?? defaults.Kingdom,
+        phylum: Phylum ?? defaults.Phylum,
+        clazz: Class ?? defaults.Class,
+        family: Family ?? defaults.Family,
+        genus: Genus ?? defaults.Genus);
+    }
 
     public override bool Equals(object obj)
     {
